The alert tests only ever store an alert that is new and unacknowledged, so nothing checks how the form treats an alert the user has already acknowledged. It should not turn the status label red or flash, and once it expires it should still be cleared. The alert options tests likewise only switch alerts and sounds off, never back on, so a bug that left them stuck off would go unnoticed. The tests should be able to store an acknowledged alert, and should cover these cases and turning the options back on.

Today the helper that stores an alert in the settings always writes the same state. Whatever expiry it is given, it saves NewAlert as true and AlertAcknowledged as false. Every alert test therefore starts from an alert the user has never seen. That is the right setup for the flashing test and the hover-and-click test. It leaves the other half of the alert's life untested.

The form clearly tracks acknowledgement. The hover-and-click test shows that a click turns timer4 off and leaves AlertAcknowledged true in the reloaded settings. A user who acknowledges an alert and then restarts the program comes back to an alert stored in exactly that state. If the form ignored the stored flag and flashed the label red again, no test here would notice.

The smallest way to reach that state is an optional acknowledged parameter on the existing helper, defaulting to false. The flag and NewAlert are saved as opposites. An acknowledged alert is one the user has already seen, so it should not also count as new. The default keeps every existing call writing what it writes now.

For example, AlertIsStored(DateTime.Now.AddDays(2)) still saves NewAlert true and AlertAcknowledged false. AlertIsStored(DateTime.Now.AddDays(2), acknowledged: true) saves NewAlert false and AlertAcknowledged true. The title, event, description, area and both expiry fields are the same in both cases.

I considered a separate helper that writes an acknowledged alert. It would repeat the whole block of settings, including the comment about keeping AlertExpire and ExpireDate in step. That duplication is exactly the sort of thing that drifts. A defaulted parameter keeps one place that knows how an alert is stored.

With that option in place, the first new case starts the form on an acknowledged, unexpired alert. It asserts that the label's back colour is not red and that timer4 is not enabled. These are the two visible signs the unacknowledged test checks for, turned around. It also reloads the settings and checks that AlertAcknowledged is still true, so starting the form does not quietly un-acknowledge the alert.

I deliberately do not assert a particular colour for the calm state, only that it is not red. The unacknowledged test pins red and the hover test pins yellow. Nothing in these tests says what the resting colour is, and guessing one would make the test brittle for no gain.

The second new case checks that expiry does not depend on acknowledgement. It mirrors the first half of the expired-alert test: an alert that expired a minute ago, a fresh form, and backgroundFunctions. The only difference is that the alert is stored acknowledged. The expectations are the same as the existing test: an empty description, AlertAcknowledged true, and the "No Active Alerts for Sangamon County At This Time" label text. An alert the user already dismissed must still be cleared when it runs out, or a stale warning would linger in the settings.

I leave the loadWeatherInfo half of the expired test alone. That path clears by ExpireDate, and the acknowledged flag adds nothing new there. Copying it would mostly duplicate the existing test.

The alert options test only drives the dialog one way: both checkboxes unchecked, then accept. It asserts the label hidden, playSound false, AdjustAlerts false and doAlerts false after a reload. Nothing proves the dialog can turn alerts back on. The Answer block is written inline with hard-coded false values. So I lift the answer-and-open step into a small helper that takes the two choices. The existing test then calls it with false, false and keeps every assertion it has. A new test calls it twice: first off, then on. It asserts the label visible again, playSound true, and doAlerts true after Reload. The reload matters for the same reason the existing comment gives: it proves the value was saved and not only set in memory.

I do not assert AdjustAlerts in the re-enable case. The existing test shows it ends false when both boxes are cleared. Nothing here shows which choice sets it back to true, so pinning it would be a guess. The new test keeps ShowForm before the dialog, as the existing one does, since a status label's Visible only reads true once the form is shown. Both new dialog answers go through the same helper, so they use the checkbox names and the accept-button click exactly as today.

@@ -15,8 +15,10 @@
 	[TestFixture]
 	public class AlertTests : FormTest
 	{
-		/// <summary>An alert as it is kept in the settings, expiring at the given time.</summary>
-		private void AlertIsStored(DateTime expire)
+		/// <summary>An alert as it is kept in the settings, expiring at the given time. An
+		/// acknowledged alert is stored as one the user has already seen: acknowledged and not
+		/// new.</summary>
+		private void AlertIsStored(DateTime expire, bool acknowledged = false)
 		{
 			PlaceIsSet();
 			settings.AlertTitle = "Winter Storm Warning";
@@ -27,9 +29,21 @@
 			// Both expiry fields get the same moment, so whichever one a step reads agrees on
 			// whether the alert has expired.
 			settings.ExpireDate = expire.ToString();
-			settings.NewAlert = true;
-			settings.AlertAcknowledged = false;
+			settings.NewAlert = !acknowledged;
+			settings.AlertAcknowledged = acknowledged;
 			settings.Save();
+		}
+
+		/// <summary>Answers the alert options dialog with the given choices and accepts it.</summary>
+		private void ChooseAlertOptions(bool alerts, bool sounds)
+		{
+			Answer(f =>
+			{
+				Field<CheckBox>(f, "chkAlerts").Checked = alerts;
+				Field<CheckBox>(f, "chkSounds").Checked = sounds;
+				((Button)f.AcceptButton).PerformClick();
+			});
+			Call("alertOptionsToolStripMenuItem_Click", null, EventArgs.Empty);
 		}
 
 		[Test]
@@ -42,6 +56,18 @@
 			// Reads the form's own NewAlert field, not the setting of that name, and pumps
 			// messages until the form sets it.
 			Until(() => (bool)Get("NewAlert"));
+		}
+
+		[Test]
+		public void AcknowledgedAlertNeitherTurnsTheLabelRedNorFlashes()
+		{
+			AlertIsStored(DateTime.Now.AddDays(2), acknowledged: true);
+			Start();
+			Assert.AreNotEqual(Color.Red, form.toolStripStatusLabel1.BackColor);
+			Assert.IsFalse(form.timer4.Enabled);
+			// Starting the form must not undo an acknowledgement the user already gave.
+			settings.Reload();
+			Assert.IsTrue(settings.AlertAcknowledged);
 		}
 
 		[Test]
@@ -82,18 +108,23 @@
 		}
 
 		[Test]
+		public void AcknowledgedExpiredAlertIsClearedToo()
+		{
+			AlertIsStored(DateTime.Now.AddMinutes(-1), acknowledged: true);
+			NewForm();
+			Call("backgroundFunctions");
+			Assert.AreEqual("", settings.AlertDescription);
+			Assert.IsTrue(settings.AlertAcknowledged);
+			Assert.AreEqual("No Active Alerts for Sangamon County At This Time", form.toolStripStatusLabel1.Text);
+		}
+
+		[Test]
 		public void AlertOptionsApplyTheChoices()
 		{
 			PlaceIsSet();
 			Start();
 			Call("ShowForm");
-			Answer(f =>
-			{
-				Field<CheckBox>(f, "chkAlerts").Checked = false;
-				Field<CheckBox>(f, "chkSounds").Checked = false;
-				((Button)f.AcceptButton).PerformClick();
-			});
-			Call("alertOptionsToolStripMenuItem_Click", null, EventArgs.Empty);
+			ChooseAlertOptions(false, false);
 			Assert.IsFalse(form.toolStripStatusLabel1.Visible);
 			Assert.IsFalse((bool)Get("playSound"));
 			Assert.IsFalse(settings.AdjustAlerts);
@@ -102,5 +133,20 @@
 			settings.Reload();
 			Assert.IsFalse(settings.doAlerts);
 		}
+
+		[Test]
+		public void AlertOptionsCanTurnAlertsBackOn()
+		{
+			PlaceIsSet();
+			Start();
+			Call("ShowForm");
+			ChooseAlertOptions(false, false);
+			ChooseAlertOptions(true, true);
+			Assert.IsTrue(form.toolStripStatusLabel1.Visible);
+			Assert.IsTrue((bool)Get("playSound"));
+			// Reload proves the restored choice was saved, not only set in memory.
+			settings.Reload();
+			Assert.IsTrue(settings.doAlerts);
+		}
 	}
 }
